The device tests only exercise the device tree rules over a sixteen-row table. Discovery runs against whatever the machine reports, which can be thousands of entries. A lookup that rescans the whole table for every row or ancestor would pass every case here while stalling `list` on a crowded machine. I want the in-process cases to also run the discovery calls over a large generated tree. They should pin the same results the small table pins (pads with their USB parents, the empty-result note, exact-case presence, names) and fail if a call takes longer than a fixed time budget.

The in-process half of these tests works by writing `Tree` into a world as a tab-separated table and making that world the current directory. The static `Devices` calls are then pointed at it. `Tree` has sixteen rows, so every call finishes instantly whatever the lookup inside it costs. A parent walk that searches the full table for each ancestor is indistinguishable from one that indexes ids once. So is a presence check that scans every row per requested id, or a name collector that rescans for duplicates.

Those calls sit on the path behind `list`, which a user runs whenever they look for their pads. On a real machine the device table is much larger than sixteen rows. The tests should guard that path's cost as well as its rules.

I want large tables whose correct answers follow from rules the small table already pins. For the answers I will not guess anything new about `Devices`. The safest shape is to repeat rows whose treatment `Tree` already fixes. The Xbox pad chain is the obvious one. It is a USB composite under the root hub, a USB input device under that, and a started HID pad with hardware id HID_DEVICE_UP:0001_U:0005 under the input device. The existing case expects exactly the HID pad, then its input device, then its composite, without the root hub.

A generator yields the root hub row from `Tree[0]` and then, for each i, three rows. The instance suffixes end in P followed by i, and the vendor and product parts stay as in `Tree`, so nothing that probably depends on them changes. The keyboard row is the other easy repeat. `Tree` already shows that a started HID keyboard with usage U:0006 is not a controller. A second generator yields the root hub and then that row with a per-copy suffix.

To write these tables, `InTree` needs to accept rows. `InTree()` keeps its signature and forwards `Tree`, so the existing cases read exactly as before. The row-to-text join moves into a small `Table` helper. I can then reuse it when a test swaps the table in place with `e["devices"]`, as the existing physical-paths case already does with only the root hub.

I considered shrinking the work inside the tests, for example by making one `EngineRun` world shared between cases. That would speed up the suite, but it does nothing to guard the discovery path itself. It would also make the cases depend on each other's current directory. What needs pinning is the cost of the discovery calls, so the new cases time those calls and nothing else.

For timing I use `Stopwatch`, already available through the `System.Diagnostics` import the file uses for `Process`. No new using is needed, because `ElapsedMilliseconds` is a plain long compared against a long constant. Two constants sit next to `Tree`. `Many` is 3000 copies and `BudgetMs` is 2000 milliseconds. That is generous enough for a linear or indexed lookup on a slow test machine. A lookup that repeatedly rescans a table of 9001 rows has far less room. Each timing assertion carries a message with the elapsed milliseconds and the copy count, so a failure says how slow the call was.

The stopwatch wraps the `Assert.Equal` around the call, not just the call. The return types of the `Devices` calls are probably enumerables, which may be lazy, and timing only the call could measure nothing. The comparison of a few thousand strings is negligible next to the budget.

The first new case runs `PhysicalControllerPaths` over the pad table. The expected array is built with `Enumerable.Range(0, Many).SelectMany`. For each i it gives the pad, its input device and its composite, matching the existing order of a pad followed by its ancestors nearest first. For i = 0 that is HID\VID_045E&PID_0B12&MI_00\P0, then USB\VID_045E&PID_0B12&MI_00\P0, then USB\VID_045E&PID_0B12\P0. Like the existing case, it asserts that `LookupNote` is null afterwards.

The same case then replaces the table with the root hub plus 3000 keyboards. The existing case shows the note counting every row the query saw, giving 1 for the lone root hub. So here the expectation is "the query ran over 3001 devices and found no controller" and an empty result, also within the budget. This pins both that the no-controller branch stays fast and that the count stays exact at scale.

The second new case uses the pad table for `PresentDevices`, `ControllerNames` and `PlaystationNames`. The requested ids are each pad id in lower case followed by the exact one, 6000 ids in all. The existing case shows that only the exact-case id of a started device survives. So the answer is the 3000 exact pad ids.

Because the ids are passed in table order, the expectation holds whether the call keeps input order or table order. I cannot tell which of the two it uses, so this keeps the case sound either way.

Over the result of `All`, the names collapse to the single "Xbox pad". The existing case shows a repeated name appearing once. This is where a quadratic duplicate check would probably show. No row carries a DUALSHOCK 4 name, so `PlaystationNames` is empty. `PresentDevices` is timed on its own and the two name calls together, each against the same budget.

No existing check is loosened. The small-table cases still go through `InTree()` with the same rows and the same text per row, and the comment describing how a row becomes a line moves with the join into `Table`. The header comment gains a sentence about the generated tables and the budget. That keeps its claim that every in-process case goes through `InTree` first true, since the new cases call the row-taking overload.

The budget is a constant in one place, so a slow CI machine can raise it without touching the cases. `Many` can change just as easily, and all expectations are derived from it.

@@ -3,7 +3,9 @@
  * processes against an EngineRun world, while the static Devices calls run here. For those calls
  * InTree writes Tree into a world as a tab-separated table and makes that world the current
  * directory, so every in-process case goes through InTree first. Expected lists keep the order of
- * Tree's rows.
+ * Tree's rows. The large cases hand InTree tables built by Pads and Keyboards, which repeat rows
+ * whose treatment Tree already pins, and each discovery call over them must finish within
+ * BudgetMs so a lookup that rescans the whole table per row fails here rather than in list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,14 +38,54 @@
             new[] { @"USB\VID_8086&PID_A36D\14", "HIDClass", "Xbox Wireless Adapter Hub", "", "", "1" },
         };
 
+        // How many copies the large tables repeat, and how long one discovery call over them may take.
+        const int Many = 3000;
+        const long BudgetMs = 2000;
+
         static EngineRun InTree()
         {
+            return InTree(Tree);
+        }
+
+        static EngineRun InTree(IEnumerable<string[]> rows)
+        {
             EngineRun e = new EngineRun();
+            e["devices"] = Table(rows);
+            Directory.SetCurrentDirectory(e.World);
+            return e;
+        }
+
+        static string Table(IEnumerable<string[]> rows)
+        {
             // Each row becomes one line, so the root hub is written as its id, "USB", its name,
             // two empty fields and "1", joined by tabs and ended by a newline.
-            e["devices"] = string.Concat(Tree.Select(l => string.Join("\t", l) + "\n"));
-            Directory.SetCurrentDirectory(e.World);
-            return e;
+            return string.Concat(rows.Select(l => string.Join("\t", l) + "\n"));
+        }
+
+        static string PadId(int i)
+        {
+            return @"HID\VID_045E&PID_0B12&MI_00\P" + i;
+        }
+
+        // The root hub, then count copies of Tree's Xbox pad chain under it: composite, input
+        // device and started HID pad, each copy told apart by its instance suffix.
+        static IEnumerable<string[]> Pads(int count)
+        {
+            yield return Tree[0];
+            for (int i = 0; i < count; i++)
+            {
+                yield return new[] { @"USB\VID_045E&PID_0B12\P" + i, "USB", "USB Composite Device", "", Tree[0][0], "1" };
+                yield return new[] { @"USB\VID_045E&PID_0B12&MI_00\P" + i, "USB", "USB Input Device", "", @"USB\VID_045E&PID_0B12\P" + i, "1" };
+                yield return new[] { PadId(i), "HIDClass", "Xbox pad", "HID_DEVICE_UP:0001_U:0005", @"USB\VID_045E&PID_0B12&MI_00\P" + i, "1" };
+            }
+        }
+
+        // The root hub, then count copies of Tree's started HID keyboard, none of them a controller.
+        static IEnumerable<string[]> Keyboards(int count)
+        {
+            yield return Tree[0];
+            for (int i = 0; i < count; i++)
+                yield return new[] { @"HID\VID_045E&PID_07A5&MI_01\K" + i, "HIDClass", "HID Keyboard Device", "HID_DEVICE_UP:0001_U:0006", "", "1" };
         }
 
         [Theory]
@@ -128,6 +170,31 @@
                 e["devices"] = string.Join("\t", Tree[0]) + "\n";
                 Assert.Empty(Devices.PhysicalControllerPaths());
                 Assert.Equal("the query ran over 1 devices and found no controller", Devices.LookupNote);
+            }
+        }
+
+        [Fact]
+        public void PhysicalControllerPathsKeepsUpWithALargeTree()
+        {
+            using (EngineRun e = InTree(Pads(Many)))
+            {
+                // Every copy comes back as its pad followed by its two USB ancestors, in table order.
+                string[] expected = Enumerable.Range(0, Many).SelectMany(i => new[] {
+                    PadId(i), @"USB\VID_045E&PID_0B12&MI_00\P" + i, @"USB\VID_045E&PID_0B12\P" + i }).ToArray();
+                Stopwatch w = Stopwatch.StartNew();
+                Assert.Equal(expected, Devices.PhysicalControllerPaths());
+                w.Stop();
+                Assert.True(w.ElapsedMilliseconds < BudgetMs, "PhysicalControllerPaths took " + w.ElapsedMilliseconds + " ms over " + Many + " pads");
+                Assert.Null(Devices.LookupNote);
+
+                // With only keyboards under the root hub nothing is found, and the note still
+                // counts every row the query saw.
+                e["devices"] = Table(Keyboards(Many));
+                w = Stopwatch.StartNew();
+                Assert.Empty(Devices.PhysicalControllerPaths());
+                w.Stop();
+                Assert.True(w.ElapsedMilliseconds < BudgetMs, "PhysicalControllerPaths took " + w.ElapsedMilliseconds + " ms over " + Many + " keyboards");
+                Assert.Equal("the query ran over " + (Many + 1) + " devices and found no controller", Devices.LookupNote);
             }
         }
 
@@ -151,5 +218,27 @@
                 Assert.Equal(new[] { "DUALSHOCK 4 Wireless Controller" }, Devices.PlaystationNames(all));
             }
         }
+
+        [Fact]
+        public void PresentDevicesAndNamesKeepUpWithALargeTree()
+        {
+            using (InTree(Pads(Many)))
+            {
+                // Each pad is asked for in lower case and then exactly; only the exact ids come back.
+                string[] asked = Enumerable.Range(0, Many).SelectMany(i => new[] { PadId(i).ToLowerInvariant(), PadId(i) }).ToArray();
+                Stopwatch w = Stopwatch.StartNew();
+                Assert.Equal(Enumerable.Range(0, Many).Select(PadId).ToArray(), Devices.PresentDevices(asked));
+                w.Stop();
+                Assert.True(w.ElapsedMilliseconds < BudgetMs, "PresentDevices took " + w.ElapsedMilliseconds + " ms over " + asked.Length + " ids");
+
+                // Every copy carries the same name, so it appears once, and none is a PlayStation pad.
+                List<PnpDevice> all = Devices.All();
+                w = Stopwatch.StartNew();
+                Assert.Equal(new[] { "Xbox pad" }, Devices.ControllerNames(all));
+                Assert.Empty(Devices.PlaystationNames(all));
+                w.Stop();
+                Assert.True(w.ElapsedMilliseconds < BudgetMs, "the name calls took " + w.ElapsedMilliseconds + " ms over " + Many + " pads");
+            }
+        }
     }
 }
